FadeIn accepts a duration and does nothing, so a caller who uses it gets no fade and no warning. There is also no fade-out counterpart, and no way to ask for a full appear, stay, disappear sequence, so callers have to spell out target colours and time the second half themselves.

Make FadeIn bring the sprite to full opacity over the given time in its current colour. Add FadeOut(duration) to do the reverse, and FadeInOut(in, hold, out) to run the whole sequence from one call. Any newer fade request must replace a sequence still under way. Existing FadeTo calls must behave as they do today.

FadeIn is a public method with an empty body. It compiles, takes a duration and leaves the sprite exactly as it was, which is worse than not having the method, because the call looks right. The only working entry point is FadeTo, which needs a complete target colour even when the caller only wants the sprite to appear or vanish.

The callers I know of show the cost. The hatching panel fades a dark overlay to black with alpha 1 and later to black with alpha 0, then does the same in white with 1 and 3 second durations. In each pair only the alpha differs, yet the colour is repeated, and the panel probably keeps its own timing to decide when the second call happens. That pairing of in and out belongs in this component, which already knows when a fade has arrived.

FadeTo already records the start colour and resets the clock, and Update already blends alpha along with the other channels. So FadeIn and FadeOut need no blending of their own: each takes the sprite's current colour, replaces its alpha with 1 or 0, and hands the result to FadeTo. Color is a struct, so changing the alpha on a local value does not touch the sprite. For a sprite at (0, 0, 0, 0), FadeIn(1) today leaves it at alpha 0 forever; with the change it targets (0, 0, 0, 1) and reaches alpha 0.5 halfway through. On a sprite that is already opaque it has nothing visible to do, which fits a component that always starts from the current colour.

For the sequence I considered a coroutine, but the class already drives everything from flags and a clock in Update, and a coroutine would need separate stopping whenever another fade takes over. Instead FadeInOut starts an ordinary FadeIn and remembers what is left: the out duration in fadeOutDur, which is already declared, the hold time, and a flag saying a fade out is pending. The arrival branch sets needToFade to false once the exact target is in place, so an else branch on that same outer test is the natural spot for the hold. It can only run after the fade in has fully landed.

Take FadeInOut(1, 0.5, 2) on that transparent black sprite with frames of 0.25 seconds. Alpha climbs to 1 and the fade in lands. The first holding frame leaves 0.25 seconds, the second leaves 0, and that frame calls FadeOut(2), so alpha is back at 0.5 one second into the way out. A zero hold goes straight to the fade out on the first frame after landing, with the sprite still opaque in that frame.

Replacement is the part most likely to go wrong. If someone calls FadeTo during the fade in or the hold, a leftover pending flag would later fade their sprite away. I therefore clear the flag inside FadeTo, which covers FadeIn and FadeOut too because both go through it. It also means the fade out that ends the hold switches the flag off by itself, so the sequence runs once. The consequence is an ordering rule: FadeInOut has to set the flag after calling FadeIn, and that deserves a comment.

For existing FadeTo callers, the flag is false before and after the call, so the new branch never does anything for them and the target, duration and start colour are recorded as before. One behaviour to know about is that FadeIn or FadeOut called in the middle of a colour change keeps whatever red, green and blue the sprite has at that moment.

Tests should pin down that FadeIn ends at alpha 1 and FadeOut at alpha 0 with the other channels untouched, that FadeInOut stays opaque for the hold and ends transparent, and that a FadeTo issued during either the fade in or the hold ends on its own target and stays there. A sequence with all three durations at zero should still finish transparent.

@@ -2,6 +2,8 @@
  * Fades a tk2d sprite's colour in a straight line from its current colour to a target over a given
  * time. FadeTo records the start colour and resets the clock. Update then blends each channel,
  * alpha included, every frame until the time runs out, and sets the exact target once.
+ * FadeIn and FadeOut change only the alpha. FadeInOut fades in, holds, then fades out; any newer
+ * fade replaces whatever is left of that sequence.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private float currentTime = 0;
     private float fadeInDur = 0;
     private float fadeOutDur = 0;
+    private float holdTimeLeft = 0;
+    private bool needToFadeOut = false;
     private Color initialColor = Color.white;
     private Color targetColor = Color.white;
     private float fadeDur = 0;
@@ -19,9 +23,34 @@
     private bool needToScale = false;
     private bool newColorSet = false;
     
+    // Fades to fully opaque, keeping the sprite's current red, green and blue.
     public void FadeIn(float iDur)
     {
+        FadeTo(iDur, CurrentColorWithAlpha(1.0f));
+    }
+    
+    // Fades to fully transparent, keeping the sprite's current red, green and blue.
+    public void FadeOut(float iDur)
+    {
+        FadeTo(iDur, CurrentColorWithAlpha(0.0f));
+    }
+    
+    // Fades in, stays opaque for iHoldDur seconds, then fades out.
+    public void FadeInOut(float iInDur, float iHoldDur, float iOutDur)
+    {
+        FadeIn(iInDur);
         
+        // Set after FadeIn, because every new fade drops a pending fade out.
+        holdTimeLeft = iHoldDur;
+        fadeOutDur = iOutDur;
+        needToFadeOut = true;
+    }
+    
+    private Color CurrentColorWithAlpha(float iAlpha)
+    {
+        Color color = fadeSprite.color;
+        color.a = iAlpha;
+        return color;
     }
     
     public void FadeTo(float iDur, Color iNewColor)
@@ -31,6 +60,7 @@
         currentTime = 0.0f;
         fadeDur = iDur;
         newColorSet = false;
+        needToFadeOut = false;
         
         initialColor = fadeSprite.color;
     }
@@ -67,5 +97,14 @@
                 fadeSprite.color = targetColor;
             }
         }
+        else if (needToFadeOut)
+        {
+            // The fade in has landed on its exact target, so only the hold is left to wait for.
+            holdTimeLeft -= Time.deltaTime;
+            if (holdTimeLeft <= 0)
+            {
+                FadeOut(fadeOutDur);
+            }
+        }
     }
 }
